Collecting a life or coin pickup has no visual feedback. The moment the player steps onto its tile, the object stops spinning and disappears in the same frame. It reads more like a glitch than a reward. The pickup should play a short collect animation instead: it rises, spins faster and shrinks away, and only then disables itself. Rise height and duration should be tunable per pickup. A duration of zero should keep today's instant behaviour. Saving, sounds and events must still happen at the moment of collection, exactly as now. Tweens must not outlive the object.

When the player enters the pickup's tile, `onEnteredTile` does all the bookkeeping first. It adds the id to the matching saved list, saves to file, plays the sound, raises the notification or outro, and raises `onCollectibleCollected`. It then sets `_isActive` to false, kills `_spin` and calls `gameObject.SetActive(false)`. The visible result is that a spinning object simply vanishes in the frame the tile is entered. Nothing on screen marks the pickup as collected; only the sound and the notification do. For a pickup that awards an extra life, that is a weak payoff.

The fix is purely presentational. The bookkeeping order stays exactly as it is. Saving happens immediately, the sound plays immediately, and `NineLivesEvents.onCollectibleCollected(type)` fires immediately. `_isActive` also flips to false in the same place. Only the last step changes. Instead of disabling the object at once, the pickup plays a short DOTween sequence and disables itself from that sequence's completion callback.

The sequence does three things at once over `collectDuration`. It moves the transform up by `collectRiseHeight` along local Y. It adds two full turns of rotation around the local axis. It scales to zero. The rise uses an `OutQuad` ease so it decelerates, and the shrink uses `InBack` so the object swells slightly before collapsing. I build it with `Append` for the first tween and `Join` for the others, so all three run in parallel. DOTween is already the file's animation tool, as `_spin` shows, so no new dependency is needed.

The idle `_spin` has to stop before the collect rotation starts. Both tweens drive the same transform's rotation, and letting them fight would produce jitter. For the collect rotation I use `RotateMode.LocalAxisAdd`. It adds 720 degrees to wherever the idle spin left the object, rather than snapping to an absolute target the way the idle tweens' `RotateMode.Fast` would. An absolute target could produce a visible jump mid-spin.

The two new public fields, `collectRiseHeight` with default 1 and `collectDuration` with default 0.5, let designers tune individual pickups in the inspector. `lifeCount` and `type` are already public for the same reason. I also treat a `collectDuration` of zero or less as "no animation": the object is disabled immediately, exactly as today. That gives an opt-out, and it avoids handing DOTween a zero-length sequence whose callback timing is less obvious.

There is a subtle point about transform state. Once the animation ends, the object sits one unit higher, scaled to zero and rotated. If anything later re-enables the GameObject, it would be invisible. Today nothing in this class does, because Start hides collected ids, but another system could. So before starting the animation I capture the local position and local scale. In the completion callback I disable the object first and then restore both. The restoration happens while the object is inactive, so it is never visible. Rotation is left alone, because the idle spin never restores it either.

Double collection needs thought, because the object now stays active, and therefore enterable, for half a second. The existing guard covers it. `_isActive` is set to false before the animation starts, and `onEnteredTile` only acts when `_isActive` is true. A second entry during the animation does nothing. `isActive()` also returns false for the whole animation. That matches the fact that the pickup is already collected and saved, even though it is still on screen.

Tween lifetime is the other weakness this touches. `destroy()` is currently empty, and there is no `OnDestroy`. If the object is torn down while `_spin` runs, an infinite sequence keeps targeting a destroyed transform, which DOTween complains about. With a collect sequence in play, there is a second tween with the same risk. I add a private `killTweens()` that kills and nulls both `_spin` and `_collect`. `destroy()` calls it, and so does a Unity `OnDestroy`. The collect path also calls it before building the new sequence, which replaces the bare `_spin.Kill()`. That call would throw if `_spin` were ever null; the helper's null checks avoid that. If the object is destroyed mid-animation, the completion callback never runs, which is fine: the object is going away anyway.

I considered simply delaying `SetActive(false)` with a DOTween delayed call and keeping the spin running. That gives no real sense of collection; the object would just keep spinning and then vanish half a second later. I also considered putting the animation in `Update`, which is empty. But the file already drives all motion through DOTween, and a time-based sequence with an ease and a completion callback is exactly what DOTween provides. Hand-rolled lerps in `Update` would add state for no gain.

Here is an example with the defaults. A coin sits at local Y 0 with scale (1, 1, 1), and the player steps on its tile. Today the coin id is saved, the coin sound plays, the event fires, and in that same frame the object is disabled. With the new lines, the save, sound and event happen in that frame, and `isActive()` already returns false. Over the next 0.5 seconds the coin climbs to local Y 1, turns two extra times and shrinks to zero. It is then disabled and its local position and scale are reset to Y 0 and (1, 1, 1). If the same pickup has `collectDuration` set to 0, it is disabled in the collection frame, just as now.

The life with id "last" still calls `NineLivesEvents.onOutro()` at the same moment as before. The outro simply starts while the pickup is still animating, which seems harmless. The uses elsewhere construct `LifeEntity` through a world helper and read nothing about when the object deactivates. They should keep working, although tests that expect the GameObject to be inactive right after `onEnteredTile` would probably need checking.

A test should pin down the following. After `onEnteredTile`, `isActive()` is false and the id is in the right list. A second `onEnteredTile` during the animation adds nothing further. With `collectDuration` at 0, the GameObject is inactive immediately. After completing the collect tween, the GameObject is inactive and its local position and scale equal the values captured before collection.

@@ -11,8 +11,13 @@
 	public CollectibleType type;
 	public string id;
 	public int lifeCount;
+	// How far the pickup rises while its collect animation plays, in local units.
+	public float collectRiseHeight = 1.0f;
+	// Length of the collect animation in seconds. Zero or less disables the object at once.
+	public float collectDuration = 0.5f;
 	private bool _isActive;
 	private Sequence _spin;
+	private Sequence _collect;
 
 
 	void Start() {
@@ -66,6 +71,25 @@
 	}
 
 	public void destroy() {
+		killTweens();
+	}
+
+	void OnDestroy() {
+		// An endless or half-finished tween must not outlive the transform it drives.
+		killTweens();
+	}
+
+	private void killTweens() {
+		if (_spin != null)
+		{
+			_spin.Kill();
+			_spin = null;
+		}
+		if (_collect != null)
+		{
+			_collect.Kill();
+			_collect = null;
+		}
 	}
 
 	public void onEnteredTile(Vector3Int tile, GameObject obj) {
@@ -99,11 +123,39 @@
 
 			NineLivesEvents.onCollectibleCollected(type);
 			_isActive = false;
-			// The endless spin ends with the pickup.
-			_spin.Kill();
-			gameObject.SetActive(false);
+			// The endless spin ends with the pickup; the object is disabled once the collect
+			// animation has played.
+			playCollectAnimation();
 		}
     }
+
+	private void playCollectAnimation() {
+		// The idle spin is replaced by the collect animation, which owns the rotation from here on.
+		killTweens();
+		if (collectDuration <= 0)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		Vector3 startPosition = transform.localPosition;
+		Vector3 startScale = transform.localScale;
+
+		// Rise, turn quickly and shrink to nothing at the same time, then disable the object.
+		Sequence sequence = DOTween.Sequence();
+		sequence.Append(transform.DOLocalMoveY(startPosition.y + collectRiseHeight, collectDuration).SetEase(Ease.OutQuad));
+		sequence.Join(transform.DOLocalRotate(new Vector3(0, 720, 0), collectDuration, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuad));
+		sequence.Join(transform.DOScale(Vector3.zero, collectDuration).SetEase(Ease.InBack));
+		sequence.OnComplete(() => {
+			_collect = null;
+			gameObject.SetActive(false);
+			// Restore the transform while hidden, so a later re-activation shows the pickup as it was.
+			transform.localPosition = startPosition;
+			transform.localScale = startScale;
+		});
+		sequence.Play();
+		_collect = sequence;
+	}
 
 	public void onExitedTile(Vector3Int tile, GameObject obj) {
 
